Both lookup tables here can only be read by indexing the public arrays directly. Any index outside the table fails with a bare IndexOutOfRangeException: below 0 or above 84 for the nuts table, or outside 0 to 3 for the attribute table. Callers derive the nuts index arithmetically as type - 12, so a stray type value becomes a crash deep inside sprite setup. Callers need a supported way to look up either table that reports a bad index instead of throwing. The existing arrays and every current direct read must keep working exactly as they do now.

Today the file exposes two static classes whose only public surface is raw arrays. NutsList has mNutsTexId and the jagged mNutsTexCR, both sized NUTS_MAX. AttrParam has attr, sized 4. The header comment states the design plainly: the tables are plain public arrays with no accessor methods, so readers index them directly. That design leaves no way to ask whether an index is usable before reading it.

That gap matters because of how the tables are reached. The sprite code computes the nuts index as type - 12 and reads mNutsTexId and both halves of mNutsTexCR with it. Elsewhere it reads AttrParam.attr[attr] with whatever attribute value an object carries. Take a type of 97. Today that reads mNutsTexId[85], which throws IndexOutOfRangeException. A type of 11 reads index -1 and throws the same way. An attribute of 4 reading attr[4] also throws, as the constructor comment itself notes. None of these failures says which table or which bound was crossed.

I want a checked lookup in each class that turns an out-of-range index into an ordinary result the caller can test. For NutsList, the three values for one entry belong together, and the class doc already insists that mNutsTexId[i] and mNutsTexCR[i] describe the same item. So the lookup returns all three at once through out parameters, plus a bool that says whether the index was valid. On failure all three outs are set to 0, and the method returns false instead of throwing. A small range test alongside it lets callers check an index without reading anything. It only compares against NUTS_MAX, so it stays correct if the table grows.

For AttrParam, the table maps 0 to 3 onto a permutation of 0 to 3. The natural failure value is -1, because it can never equal a stored value. A caller comparing the result against 0, 1 or 2, as the sprite code does, simply matches nothing for a bad attribute. The bound uses attr.Length rather than a literal 4, so it follows the array.

I considered clamping the index into range instead of reporting failure. I rejected it because it would silently hand back a real entry, such as index 84's texture 147, for a type that has no entry at all. That hides the bug instead of surfacing it. I also do not make the arrays private or wrap every existing read. Other code indexes them directly and must still compile and behave the same, so the raw arrays stay as they are. The new lookups sit beside them as the safe path. The constructors and their assignments are untouched.

With the new lines, GetNuts(30, out t, out c, out r) returns true with t = 124, c = 7, r = 0, the same values a direct read gives. GetNuts(85, ...) and GetNuts(-1, ...) return false with t, c and r all 0, with no exception. GetAttr(0) returns 1, matching attr[0]. GetAttr(4) and GetAttr(-1) return -1. Reading attr[4] directly still throws exactly as before. Calling either method triggers the static constructor first, since both classes declare one explicitly. The arrays are therefore filled before any read. IsValidIndex reads only the const, so it does not depend on that.

Two comments become false and need mending. The header's claim that there are no accessor methods no longer holds, so it now says the arrays can still be indexed directly and each class also offers a checked lookup. The NutsList class doc gains a sentence pointing to the checked lookup for indices that may fall outside the table. The constructor comment about attr[4] throwing stays accurate, because it describes the direct read.

A test should pin the boundaries of the nuts lookup. Indices 0 and 84 return true with the table's values (132, 2, 0 and 147, 0, 0). Indices -1 and 85 return false with zeros. IsValidIndex should agree with all four. For AttrParam, indices 0 through 3 should return 1, 3, 0, 2, and -1 and 4 should return -1. It is also worth asserting that direct array reads still return the same values, so the old path is visibly unchanged.

@@ -3,8 +3,9 @@
  * to a texture number and a pair of integers describing a divided texture. AttrParam holds a
  * four-entry integer table. Both are filled by static constructors, so the runtime fills each
  * table once, before the first read of its array fields, and callers need no setup call or call
- * order. The tables are plain public arrays with no accessor methods, so readers index them
- * directly.
+ * order. The tables are plain public arrays that readers may still index directly; each class
+ * also offers a checked lookup that reports an index outside its table instead of throwing
+ * IndexOutOfRangeException.
  */
 using Sce.PlayStation.Core;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// Index i selects one entry across both arrays: mNutsTexId[i] and mNutsTexCR[i] describe the
     /// same item, so both must be edited together when an entry changes or one is added.
+    /// When the index is computed and may fall outside 0 to NUTS_MAX - 1, use GetNuts, which
+    /// returns false for such an index instead of throwing.
     /// </summary>
     public static class NutsList
     {
@@ -317,6 +320,33 @@
             mNutsTexCR[84][1] = 0;
 
         }
+
+        /// <summary>
+        /// Reports whether index selects an entry, that is, whether it lies from 0 to NUTS_MAX - 1.
+        /// </summary>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < NUTS_MAX;
+        }
+
+        /// <summary>
+        /// Reads entry index into texId, col and row. For an index outside 0 to NUTS_MAX - 1 it
+        /// returns false and sets all three to 0 instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        public static bool GetNuts(int index, out int texId, out int col, out int row)
+        {
+            if (!IsValidIndex(index))
+            {
+                texId = 0;
+                col = 0;
+                row = 0;
+                return false;
+            }
+            texId = mNutsTexId[index];
+            col = mNutsTexCR[index][0];
+            row = mNutsTexCR[index][1];
+            return true;
+        }
     }
     /// <summary>
     /// A four-entry integer table, filled once by its static constructor and read by index.
@@ -343,5 +373,17 @@
             attr[2] = 0x00;
             attr[3] = 0x02;
         }
+
+        /// <summary>
+        /// Returns attr[index] for an index from 0 to 3, or -1 for any other index instead of
+        /// throwing IndexOutOfRangeException. -1 equals no stored value, since the table holds
+        /// only 0 to 3.
+        /// </summary>
+        public static int GetAttr(int index)
+        {
+            if (index < 0 || index >= attr.Length)
+                return -1;
+            return attr[index];
+        }
     }
 }
